The encoder information window reads the device only when it opens, so a user who wants current values has to close and reopen it. The view model also cannot say whether the numbers are real: a failed read leaves zeros that look like a true zero position, and a block that is too short updates some fields and not others. Let a view bind RefreshEncoderCommand to read again, IsReadGood to learn whether the latest read worked, and LastGoodReadTime to show the age of the values. Encoder values must only ever change together, from one complete block.

The view model calls ReadEncoderInformation at the end of its constructor, and the only commands set up beside it are CloseCommand and HelpCommand. Position, status, wheels, limits and errors are therefore a snapshot from the moment the window opens. An encoder position is a live quantity, and somebody who moves the actuator while the window is open keeps looking at the old number. The method is public, so a second read is possible in principle, but a view has no command to bind for it.

Making a second read ordinary exposes a weakness that matters little during construction. The present code assigns each property directly from its own ConvertByteArrayToWord call. If a later field cannot be decoded, the exception goes to a catch that logs it, and the earlier properties already hold new values. On a first read that means some real numbers followed by zeros. On a later read it means a new position next to limits from an older block, and nothing marks the mixture.

Take a first read that is complete and whose AbsolutePosition slice is 00 00 01 02. Decoded as a big-endian signed integer that gives 258. Suppose the next block starts with 00 00 02 00 and is long enough for the three wheels but too short for Limit0Percent. Under the present lines AbsolutePosition becomes 512, Status and the wheels change too, and then the copy for Limit0Percent throws. Both limits and Errors keep their earlier values, so the view shows 512 against limits it was never read with.

With the new lines the same second block changes none of the eight values. DecodeEncoderBlock throws at Limit0Percent before it returns, the local block stays null, and ShowEncoderBlock never runs. AbsolutePosition remains 258, the limits remain the ones that belong to it, IsReadGood turns false, and LastGoodReadTime still gives the time of the first read. The view can then say that the values are old instead of presenting a blend as fact.

The second example is a first read that comes back with a bad status. Today the if is skipped and every property stays at zero, which is exactly what an encoder standing at zero with no errors would give. I keep the zeros, because changing the property types to nullable would disturb anything that already binds or reads them. IsReadGood is false and LastGoodReadTime is null in that case, and the pair means that no good read has happened yet.

I want two pieces of information rather than one flag because there are three situations to tell apart. A good latest read gives true and a time. A failed refresh after a good read gives false and a time, so the numbers are stale but real. A failure with no success before it gives false and null. An enumeration could express the same thing, but the view would still need the time to show how old a stale value is.

For the all-or-nothing rule I considered checking the array length up front. That covers the short block but not a value that is not a byte array, and it adds a second statement of how long a block is, to be kept in step with the offsets. Decoding everything into a small private EncoderBlock first covers every decoding failure with one ordering rule. The existing exceptions still arise and are still caught and logged with the same message.

Showing the block needs some care as well. If I go through the public setters one after another, a listener that reacts to AbsolutePosition and reads Limit100Percent meets the new position and the old limit. ShowEncoderBlock therefore fills all backing fields first and raises the notifications afterwards, in the order the properties are assigned today. The setters themselves stay public and keep their behaviour, since other code may use them.

A listener can itself throw while it is being notified. Today such an exception ends up in the general catch, and the remaining fields are not assigned. With the fields filled beforehand, the view model is already consistent by then, and the exception is still logged by the same catch. IsReadGood must not fall back to false in that case, because the read did succeed. That is why the final check asks whether a block was decoded and not whether an exception occurred.

That final check sits after the catch clauses, so a bad status, a null value, a thrown read and a failed decode all reach it. Repeating the reset in each branch would work, but it would be easy to miss one. On a failure IsReadGood is the only property that notifies, because nothing else has changed. The catch comment says that failures are only logged, which is no longer the whole story, so I reword it along with the comments that speak of a single read.

RefreshEncoder simply calls ReadEncoderInformation, so construction and refresh share one path and cannot drift apart. The read stays synchronous. A refresh from a button blocks the window for as long as the read takes, just as opening it does now. Moving the read to a background thread would bring in questions about the device object and about notifying the view from another thread, which this need does not justify. I also add no timer, because the user should decide when the device is asked.

One point still has to be checked on a real device. The constructor sets the communication status to Disconnected before its read, and I do not repeat that for a refresh. It looks like preparation for opening the window, and resetting a status that a successful read has probably just moved on could mislead other parts of the program. If a second read turns out to depend on it, RefreshEncoder is the place to add it.

The encoder window constructs this view model with the container, the event aggregator and the device, and attaches its handler to Close afterwards. The constructor signature, the event and the closing sequence stay as they are, so that code needs no change. The window gains nothing visible until its markup binds the new command and the two properties. Neither property has a public setter, so bindings to them should be one-way.

A test should use a device whose answer can be changed between reads. It should pin down that a complete block sets all eight values, IsReadGood and the time, and that a refresh with a second complete block replaces them. A truncated block, a null value and a bad status after a good read should each leave the eight values and the time alone and make IsReadGood false. A listener on AbsolutePosition that reads Limit100Percent should find the limit from the same block. Last, a failed first read should give zeros, false and null.

@@ -1,6 +1,8 @@
 /*
- * Reads a device's encoder information block once, during construction, and exposes its fields as
- * change-notifying properties for a view. ReadEncoderInformation asks the device for
+ * Reads a device's encoder information block during construction and again each time
+ * RefreshEncoderCommand runs, and exposes its fields as change-notifying properties for a view.
+ * The fields are replaced together, once the whole block is decoded; IsReadGood and
+ * LastGoodReadTime tell the view how far to trust them. ReadEncoderInformation asks the device for
  * "VA_EncoderInformation" and gets back a byte array. It cuts that array at fixed offsets and
  * passes each slice to ConvertByteArrayToWord, which decodes it as a big-endian signed integer.
  * CloseCommand routes to Cancel, which raises Close for listeners and then disposes the view
@@ -25,13 +27,18 @@
 
         public DelegateCommand<object> CloseCommand { get; set; }
 
+        /// <summary>
+        /// Reads the encoder block again and replaces the shown values if the whole block decodes.
+        /// </summary>
+        public DelegateCommand<object> RefreshEncoderCommand { get; set; }
+
         #endregion
 
         #region Private Members
 
         /// <summary>
-        /// Device used for the single read; the constructor sets its communication status to
-        /// Disconnected before reading.
+        /// Device used for every read; the constructor sets its communication status to
+        /// Disconnected before the first one.
         /// </summary>
         private DeviceUI _Device;
         private int _AbsolutePosition;
@@ -42,6 +49,8 @@
         private int _Limit0Percent;
         private int _Limit100Percent;
         private short _Errors;
+        private bool _IsReadGood;
+        private DateTime? _LastGoodReadTime;
 
         #endregion
 
@@ -67,6 +76,26 @@
         private const int ConstantValueTwo = 2;
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The decoded fields of one encoder block, held apart from the properties until all of
+        /// them are known.
+        /// </summary>
+        private class EncoderBlock
+        {
+            public int AbsolutePosition;
+            public short Status;
+            public short Wheel1;
+            public short Wheel2;
+            public short Wheel3;
+            public int Limit0Percent;
+            public int Limit100Percent;
+            public short Errors;
+        }
+
+        #endregion
+
         #region Constructor
 
         public EncoderInfoViewModel(IDPIContainer unityContainer, IEventAggregator eventAggregator, DeviceUI device)
@@ -76,8 +105,10 @@
             _Device.SetCommunicationStatus(MeasurementModeStatus.Disconnected);
             CloseCommand = new DelegateCommand<object>(Cancel);
             HelpCommand = new DelegateCommand<object>(Help);
+            RefreshEncoderCommand = new DelegateCommand<object>(RefreshEncoder);
             // The read runs synchronously inside the constructor, so the properties hold their
-            // decoded values as soon as the object exists, or zero if the read fails.
+            // decoded values as soon as the object exists, or zero if the read fails. IsReadGood
+            // tells a failed read from an encoder that really reports zero.
             ReadEncoderInformation();
         }
 
@@ -161,6 +192,29 @@
             {
                 _Errors = value; OnPropertyChanged("Errors");
             }
+        }
+
+        /// <summary>
+        /// True when the latest read delivered a complete block. When false, the encoder properties
+        /// still hold the values of the last good read, or zero if there has been none.
+        /// </summary>
+        public bool IsReadGood
+        {
+            get { return _IsReadGood; }
+
+            private set
+            {
+                _IsReadGood = value; OnPropertyChanged("IsReadGood");
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last good read, or null if no read has succeeded yet. A failed read
+        /// leaves it alone, so it always gives the age of the values being shown.
+        /// </summary>
+        public DateTime? LastGoodReadTime
+        {
+            get { return _LastGoodReadTime; }
         }
 
         #region Overridden Implementation
@@ -169,27 +223,20 @@
         {
             object objValue = null;
             int nStatus = StatusCode.Bad;
+            EncoderBlock block = null;
             try
             {
 
                 // Read returns a status code and delivers the raw block through objValue; on a bad
-                // status or a null value every property stays unchanged.
+                // status or a null value the encoder values stay unchanged.
                 nStatus = _Device.Read("VA_EncoderInformation", out objValue);
 
                 if (StatusCode.IsGood(nStatus) && objValue != null)
                 {
-                    // Each field is decoded on its own. If a later one throws, the fields already
-                    // assigned keep their new values and the rest keep their old ones.
-                    AbsolutePosition = ConvertByteArrayToWord(EncoderAbsolutePos_StartIndex, ConstantValueFour, objValue);
-                    // A 2-byte decode returns a value already in the short range, sign-extended to
-                    // int, so Convert.ToInt16 does not overflow here.
-                    Status = Convert.ToInt16(ConvertByteArrayToWord(EncoderStatus_StartIndex, ConstantValueTwo, objValue));
-                    Wheel1 = Convert.ToInt16(ConvertByteArrayToWord(EncoderWheel1_StartIndex, ConstantValueTwo, objValue));
-                    Wheel2 = Convert.ToInt16(ConvertByteArrayToWord(EncoderWheel2_StartIndex, ConstantValueTwo, objValue));
-                    Wheel3 = Convert.ToInt16(ConvertByteArrayToWord(EncoderWheel3_StartIndex, ConstantValueTwo, objValue));
-                    Limit0Percent = ConvertByteArrayToWord(EncoderLimit0Percent_StartIndex, ConstantValueFour, objValue);
-                    Limit100Percent = ConvertByteArrayToWord(EncoderLimit100Percent_StartIndex, ConstantValueFour, objValue);
-                    Errors = Convert.ToInt16(ConvertByteArrayToWord(EncoderErrors_StartIndex, ConstantValueTwo, objValue));
+                    // The whole block is decoded before anything is shown. If one field throws,
+                    // block stays null and every encoder value keeps its old content.
+                    block = DecodeEncoderBlock(objValue);
+                    ShowEncoderBlock(block);
                 }
             }
             catch (IndexOutOfRangeException ex)
@@ -198,11 +245,40 @@
             }
             catch (Exception ex)
             {
-                // Other failures land here and are only logged, such as a value that is not a byte
+                // Other failures land here and are logged, such as a value that is not a byte
                 // array or a block shorter than the offsets need (Array.Copy raises
                 // ArgumentException).
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Exception occurred while reading Encoder Information parameters", ex);
             }
+
+            // Every kind of failed read ends here without a block. An exception from a listener
+            // does not count as one, because the block was decoded by then.
+            if (block == null)
+            {
+                IsReadGood = false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes all fields of the raw block without touching the properties. Throws if the value
+        /// is not a byte array or is too short for one of the fields.
+        /// </summary>
+        private EncoderBlock DecodeEncoderBlock(object ValueToConvert)
+        {
+            EncoderBlock block = new EncoderBlock();
+
+            block.AbsolutePosition = ConvertByteArrayToWord(EncoderAbsolutePos_StartIndex, ConstantValueFour, ValueToConvert);
+            // A 2-byte decode returns a value already in the short range, sign-extended to
+            // int, so Convert.ToInt16 does not overflow here.
+            block.Status = Convert.ToInt16(ConvertByteArrayToWord(EncoderStatus_StartIndex, ConstantValueTwo, ValueToConvert));
+            block.Wheel1 = Convert.ToInt16(ConvertByteArrayToWord(EncoderWheel1_StartIndex, ConstantValueTwo, ValueToConvert));
+            block.Wheel2 = Convert.ToInt16(ConvertByteArrayToWord(EncoderWheel2_StartIndex, ConstantValueTwo, ValueToConvert));
+            block.Wheel3 = Convert.ToInt16(ConvertByteArrayToWord(EncoderWheel3_StartIndex, ConstantValueTwo, ValueToConvert));
+            block.Limit0Percent = ConvertByteArrayToWord(EncoderLimit0Percent_StartIndex, ConstantValueFour, ValueToConvert);
+            block.Limit100Percent = ConvertByteArrayToWord(EncoderLimit100Percent_StartIndex, ConstantValueFour, ValueToConvert);
+            block.Errors = Convert.ToInt16(ConvertByteArrayToWord(EncoderErrors_StartIndex, ConstantValueTwo, ValueToConvert));
+
+            return block;
         }
 
         /// <summary>
@@ -239,6 +315,36 @@
         }
 
         /// <summary>
+        /// Replaces all encoder values with those of one block and marks the read as good.
+        /// </summary>
+        private void ShowEncoderBlock(EncoderBlock block)
+        {
+            // All fields are set before the first notification, so a listener that reads a second
+            // property while handling the first gets both from the same block.
+            _AbsolutePosition = block.AbsolutePosition;
+            _Status = block.Status;
+            _Wheel1 = block.Wheel1;
+            _Wheel2 = block.Wheel2;
+            _Wheel3 = block.Wheel3;
+            _Limit0Percent = block.Limit0Percent;
+            _Limit100Percent = block.Limit100Percent;
+            _Errors = block.Errors;
+            _LastGoodReadTime = DateTime.Now;
+            _IsReadGood = true;
+
+            OnPropertyChanged("AbsolutePosition");
+            OnPropertyChanged("Status");
+            OnPropertyChanged("Wheel1");
+            OnPropertyChanged("Wheel2");
+            OnPropertyChanged("Wheel3");
+            OnPropertyChanged("Limit0Percent");
+            OnPropertyChanged("Limit100Percent");
+            OnPropertyChanged("Errors");
+            OnPropertyChanged("LastGoodReadTime");
+            OnPropertyChanged("IsReadGood");
+        }
+
+        /// <summary>
         /// Close handlers run before disposal, so they still see a live view model.
         /// </summary>
         public override void Cancel(object parameter)
@@ -247,6 +353,14 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Handler of RefreshEncoderCommand; takes the same path as the read in the constructor.
+        /// </summary>
+        private void RefreshEncoder(object parameter)
+        {
+            ReadEncoderInformation();
+        }
+
         private void CloseView()
         {
             if (Close != null)
